The tests follow the callbacks of an active settings panel only up to the point where the panel has been left. Nothing checks what happens when a user goes to another panel and comes back. Add coverage for that return, showing that results and result sets selected afterwards reach the view data's callbacks exactly once each, so that lost or doubled notifications are caught.

The present test of the settings panel builds a `ValuesInfo` whose `ResultChanged` and `ResultSetChanged` callbacks write into a `seen` list, and it finishes with `settings.IsActive` false. Its last word is therefore about a panel that has been left. Coming back is a separate transition: a panel that listens for selections only while active has to stop listening on the way out and start again on the way in. Two faults can hide there. The panel may never start listening again, or it may keep its first hook-up and add a second one.

An exact list comparison separates these cases. I select the settings panel, then Frequency, then the settings panel again, and only then Spectrum and the Normal set. A correct panel leaves "result Spectrum" and "set Normal" in `seen`. A panel that stays deaf after its return leaves the list empty, and one that hooks up twice would put "result Spectrum" in it twice. Checking only that an entry is present would miss the doubled case, so I compare the whole sequence. I also check that the settings panel ends active and Frequency does not, so the list is read against the state it is meant to describe.

The new case needs the same two recording callbacks. Copying them would leave two places that decide how an entry is spelled, "result " or "set " followed by the leaf name, and the expected arrays depend on that spelling. I move the construction into a small helper, `RecordingInfo`, which takes the list and returns the prepared `ValuesInfo`. The existing test calls it and goes on passing `info` to its `ViewData` as before; for a view model with leaf name Spectrum, the result callback still adds "result Spectrum". I prefer a separate test to a longer sequence in the existing one, because a failure then says directly whether the return is at fault.

One edge I leave out on purpose is a result selected while Frequency is active, followed by the return to the settings panel. The panel might reasonably catch up with the current result at that moment, or wait for the next selection, and these lines do not settle which is intended. The new sequence selects no result before the return, so it takes no side, and a comment on the sequence says that nothing is selected in between.

The expectation that the panel resumes rests on the view model and navigation classes, which probably tie listening to activation; that still has to be confirmed by running the test. If it fails there, the list itself tells which of the two faults is present. Nothing outside the tests has to change for this, and the existing assertions stay as they are.

@@ -45,15 +45,23 @@
             return child;
         }
 
+        /// <summary>
+        /// Builds values info whose callbacks record the leaf name of the view model they receive,
+        /// so the list shows which selections reached the view data and in what order.
+        /// </summary>
+        private static ValuesInfo RecordingInfo(List<string> seen)
+        {
+            var info = new ValuesInfo();
+            info.Callbacks.Add("ResultChanged", new Action<IViewModel>(vm => seen.Add("result " + vm.ViewLocator.LeafTokenName)));
+            info.Callbacks.Add("ResultSetChanged", new Action<IViewModel>(vm => seen.Add("set " + vm.ViewLocator.LeafTokenName)));
+            return info;
+        }
+
         [Fact]
         public void An_active_settings_panel_hands_the_selected_result_to_its_view_datas_callbacks()
         {
             var seen = new List<string>();
-            var info = new ValuesInfo();
-            // Each callback records the leaf name of the view model it receives, so the list shows
-            // which selections reached the view data and in what order.
-            info.Callbacks.Add("ResultChanged", new Action<IViewModel>(vm => seen.Add("result " + vm.ViewLocator.LeafTokenName)));
-            info.Callbacks.Add("ResultSetChanged", new Action<IViewModel>(vm => seen.Add("set " + vm.ViewLocator.LeafTokenName)));
+            var info = RecordingInfo(seen);
             var data = new ViewData(_meas, info, _context);
             var settings = Child(new SettingsPanelViewModelEx(data, _mode, _mode.ViewLocator.CreateChild("Settings"), _context));
             var frequency = Child(new HardkeyPanelViewModelEx(data, _mode, _mode.ViewLocator.CreateChild("Frequency"), _context));
@@ -79,6 +87,31 @@
             // The hard-key panel's view data exposes the measurement that the shared ViewData was
             // built over.
             Assert.Same(_meas, frequency.ViewData.Measurement);
+        }
+
+        [Fact]
+        public void A_settings_panel_selected_again_hands_over_each_later_selection_once()
+        {
+            var seen = new List<string>();
+            var data = new ViewData(_meas, RecordingInfo(seen), _context);
+            var settings = Child(new SettingsPanelViewModelEx(data, _mode, _mode.ViewLocator.CreateChild("Settings"), _context));
+            var frequency = Child(new HardkeyPanelViewModelEx(data, _mode, _mode.ViewLocator.CreateChild("Frequency"), _context));
+            var normal = Child(new ResultSetViewModelEx(data, _mode, _mode.ViewLocator.CreateChild("Normal"), _context));
+            var spectrum = new ResultViewModelEx(data, normal, normal.ViewLocator.CreateChild("Spectrum"), _context);
+            normal.AddChild(spectrum);
+
+            // Settings is left for Frequency and selected again, with no result selected in
+            // between. A panel that stayed deaf would record nothing, and one that listened twice
+            // would record each selection twice.
+            _navigation.Select(settings.ViewLocator);
+            _navigation.Select(frequency.ViewLocator);
+            _navigation.Select(settings.ViewLocator);
+            _navigation.Select(spectrum.ViewLocator);
+            _navigation.Select(normal.ViewLocator);
+
+            Assert.Equal(new[] { "result Spectrum", "set Normal" }, seen);
+            Assert.True(settings.IsActive);
+            Assert.False(frequency.IsActive);
         }
 
         [Fact]
